Text extraction waits for tesseract with no time limit. If tesseract stalls on one region, reading the form blocks forever and the other fields are never read. Callers need a way to set a maximum wait per region. A region that runs over that limit should come back empty, and the rest of the form should still be read. By default, nothing should change.

Today readTesseract saves the crop as a bitmap and starts tesseract.exe on it. It then calls WaitForExit() with no argument, reads filename plus .txt and deletes both files. That wait has no bound. If the external process hangs on a bad crop, a missing language file or a locked output file, the call never returns. EstraiTesti runs this eight times in a row, so one stuck region stops the whole form. The scan flow probably calls EstraiTesti directly from a form, so the application would likely freeze with it. The only way out is to kill tesseract by hand. That kind of failure is also why ReadAllText is never reached.

I want an opt-in limit. I am adding a public static int, timeoutTesseractMs, that defaults to 0. When it is 0 or negative, readTesseract calls the same unbounded WaitForExit() as now, so existing behaviour is unchanged. When it is positive, readTesseract uses WaitForExit(timeoutTesseractMs). If that returns false, it kills the process, waits for it to actually exit, removes any partial .txt and returns "". I considered passing the timeout through EstraiTesti as a parameter. But the main form calls EstraiTesti(btm) with just the bitmap, and the eight calls inside would all need threading. A static setting that the application fills once from its configuration changes no caller. It is also the lighter fit for a static class. EstraiBarcode has no external process, so nothing there changes.

Returning "" instead of throwing matters for the result. togliCaratteri on an empty string returns an empty string, so the timed-out field becomes "" and the remaining regions are still read. The existing finally still deletes the saved .bmp on every path, including the early return.

There are a few edge cases. Kill can throw InvalidOperationException if tesseract exits in the gap between the timeout and the kill. I catch that and still treat the region as unread. The output might be complete in that rare case, but a field that comes back empty is the honest result of a region that ran past its limit. The second WaitForExit after Kill ensures the process has released the output file before File.Delete. Its .txt may not exist, hence the File.Exists check. The doc comment on readTesseract needs a sentence about the timeout, since it now has a path that returns without reading. A test should pin down three things. First, with timeoutTesseractMs at 0 the wait and the read are as before. Second, with a small positive value and a tesseract that never finishes, the call returns "" and leaves no .bmp or .txt behind. Third, a fast tesseract under a generous limit still returns its text.

For example, with timeoutTesseractMs = 5000 and tesseract stuck on the codiceFiscale crop, the current code blocks in WaitForExit() indefinitely. The new code returns after about five seconds. It sets codiceFiscale to "" and goes on to codiceEsenzione, provincia and the rest. With the default 0 and a normal run that prints "Mario Rossi\n" for the nome region, both old and new code give "Mario Rossi ", because the newline is replaced by a space.

@@ -19,6 +19,12 @@
 {
 	public static class analisiRicetta
 	{
+		/// <summary>
+		/// Milliseconds readTesseract waits for tesseract on one region before killing it and
+		/// treating the region as unread (""). 0 or less waits without limit.
+		/// </summary>
+		public static int timeoutTesseractMs = 0;
+
 		public class barcodeData
 		{
 			public string mat1=null;
@@ -294,7 +300,8 @@
 		/// <summary>
 		/// Runs tesseract with the image name as output base, so its text lands in filename plus
 		/// .txt; outFilename must equal that or ReadAllText throws. The image is deleted in finally
-		/// even when reading fails.
+		/// even when reading fails. When timeoutTesseractMs is positive and tesseract runs longer,
+		/// the process is killed, any partial output is deleted and "" is returned.
 		/// </summary>
 		private static string readTesseract(Bitmap btm, string filename, string outFilename)
 		{
@@ -302,7 +309,30 @@
 			try
 			{
 				using (Process automatic_read=Process.Start("tesseract.exe",filename+" "+filename+" -l ita"))
-					automatic_read.WaitForExit();
+				{
+					if (timeoutTesseractMs > 0)
+					{
+						if (!automatic_read.WaitForExit(timeoutTesseractMs))
+						{
+							// tesseract stalled: stop it and report the region as unread.
+							try
+							{
+								automatic_read.Kill();
+							}
+							catch (InvalidOperationException)
+							{
+								// it exited between the timeout and the kill
+							}
+							automatic_read.WaitForExit();
+							if (File.Exists(outFilename)) File.Delete(outFilename);
+							return "";
+						}
+					}
+					else
+					{
+						automatic_read.WaitForExit();
+					}
+				}
 				string outValue=File.ReadAllText(outFilename);
 				File.Delete(outFilename);
 				return outValue;
